The "only once" and "stays put" rules in these tests are each checked on a single repeat. If a fix gave way on a later try, the tests would still pass. That could be Sato finishing the amacha quest again on a second extra press, the day-3 parents line coming back on a third exit, the graveyard exit opening on a retry, or a mask order being accepted after it was refused. Each of these rules should hold over several attempts. The mask rule should also be checked for more than one wrong order.

These tests drive a scripted day through a `Play` helper and assert on what the game says and where things end up. Several of them pin rules whose whole point is repetition: a quest completes only once, a line plays only on the first exit, an exit stays shut, and a wrong answer is refused and the puzzle reset. Yet each test makes exactly one follow-up attempt after the event it guards.

Take `SatoCompletesTheAmachaQuestOnlyOnce`. It runs `Amacha()`, then one more `"wait 3", "press E"`, then asserts there is no dialog box and that `QuestManager.completedQuestCount` is 1. That catches a bug that fires on the very next press, and nothing later. Suppose a dialog flag is cleared on the second talk, so a third press restarts the conversation and completes the quest again. The count would go to 2 after the third press, and the present test never gets there. I want the press-and-check to run several times, with both assertions after each press. Then the count is 1 after the first, second and third extra press.

The day-3 parents test has the same gap. It checks that the first `Through(0, 196.5f)` yields `"Moriko: playerSingleDialogue 9"` and that one round trip, `Through(-80, 4.5f).Through(0, 196.5f)`, yields an empty `Talk()`. A once-only flag that is set late or reset on re-entering the room could let the line come back on a later exit. Looping the round trip and asserting `Assert.Empty` each time covers that. The chain already returns the player to the same spot each time, because the first exit lands at (-80, 2) and the return passage sits right there.

`Day3GraveyardExitStaysShut` walks through the 59.7 passage, clears output with `Fresh()`, tries the 99.5 exit once, and checks that no `"fade"` appears and that x stays within 0.05 of 99.5. A shut passage that opens on a second bump would pass. I want to try the exit several times. Each retry steps back a little first with `Go`, so that the approach is a real one and not a no-op from the same position. Each try also dismisses anything said with `Talk()`, so a lingering line cannot block the next attempt and make the check pass for the wrong reason. `Talk()` with nothing pending returns an empty list, as the parents test already relies on, so calling it is harmless when the exit says nothing. The step-back point of 95.5 is an assumption about the graveyard's floor that still has to be checked against the scene. Four units mirrors how `PassagesKeepYOrKeepXOrLandExactly` approaches a passage from `Go(-70, 3.3f)` before `Through(-66, y)`.

The mask puzzle is the case where one attempt hides the most. `WrongMaskOrderSaysSoAndPutsTheMasksBack` tries only (2, 1, 3, 4, 5). A check that compared only the first two masks, or only the first one placed, would pass it. I want it as a theory over several wrong orders. The one swap at the front stays, and I add a full reversal (5, 4, 3, 2, 1), a swap at the end (1, 2, 3, 5, 4) and one in the middle (1, 3, 2, 4, 5). Each order is refused several times in a row. Each refusal must give the same three lines for Master Jiro, Moriko and the narration, put every `Mask{i}` back at `(2 + 2 * i, 600)`, and leave `higanbanaQuestComplete` false. The right order must still finish the quest after all of that.

That last check matters. A reset that half-works could leave the puzzle unsolvable after the second failure, and only repeated failures followed by the right order would show it. The present test already calls `PlaceMasks(1, 2, 3, 4, 5)` straight after a refusal without asking again, so repeated `PlaceMasks` calls are how the helper is meant to be used.

For the theory I take five int parameters and pass them to `PlaceMasks` the same way the file already calls it, rather than an array. An array would depend on how `PlaceMasks` declares its parameters, which the file does not show. The method name stays, so anything that filters tests by name keeps working.

The Tsubaki choice test clicks off the options once, at `"mouse 1010 -5"` with `"click 3"`, and checks that the painting and rainbow sprites are unchanged. An off-option click that is ignored the first time but counted the next would pass. Repeating the same off-click several times, asserting the sprites after each, and then picking the option at `"mouse 1004 0"` keeps the final `flowerPaintingSprite` check meaningful. It shows that ignored clicks leave the choice open. I do not invent other off-option coordinates, because I cannot be sure where the three options lie beyond the two points the test already uses.

`PassagesKeepYOrKeepXOrLandExactly` asserts that the room exit on day 2 lands at x -80 and y within 0.15 of 2. "Land exactly" should hold on every crossing, not just the first. So after the first landing I go back through (-80, 4.5) and out through (0, 196.5) several times, asserting the same landing each time, before the test carries on with `Go(-70, 3.3f)`. The later steps start from the same place as before, since each round trip ends at the landing point, so the rest of that test is unchanged in meaning.

Rather than scattering a bare 3 through each loop, I give the number of attempts one name at the top of the class. Raising it later is then a single change. The class summary still fits as written: it speaks of the rules and the slips, not of how often they are tried.

A few things stay as they are on purpose. The conversation theory already walks every column for each day and is not about repetition. The shut-passage test relies on a specific walk order between passages, and retrying there would mean guessing how each trigger re-arms. `Lines`, `Play` and the assertions on exact strings are untouched. No existing check is loosened: every assertion that ran before still runs, and the new ones only repeat it.

Concretely, for `WrongMaskOrderSaysSoAndPutsTheMasksBack` with (5, 4, 3, 2, 1), the present test does not run this order at all. The new case asserts the three lines, the five home positions and `higanbanaQuestComplete == false` after each of three refusals, then true after (1, 2, 3, 4, 5). For the Sato test, the present lines check the count once, after one extra press. The new lines check for 1 after each of three extra presses, so a second completion on any of them fails the test.

@@ -6,6 +6,9 @@
 /// <summary>The rules the jobs rest on, and the three slips mended in the scripts.</summary>
 public class RuleTests
 {
+    /// <summary>How many times a once-only or stays-shut rule is tried again before it is believed.</summary>
+    private const int Tries = 3;
+
     /// <summary>Columns from to to of one conversation's rows, as the placeholder lines name them.</summary>
     private static List<string> Lines(string speaker, string npc, int from, int to, bool npcFirst, bool narration = true)
     {
@@ -39,20 +42,30 @@
     {
         var day = new Play(2).Begin().ToMain().Enter(20);
         day.Ask(0, 503);
-        day.Do("mouse 1010 -5", "click 3");
-        Assert.Equal(("painting at (4, 504)", "Rainbow"), (day["sprite Painting"], day["sprite Rainbow"]));
+        for (int i = 0; i < Tries; i++)
+        {
+            day.Do("mouse 1010 -5", "click 3");
+            Assert.Equal(("painting at (4, 504)", "Rainbow"), (day["sprite Painting"], day["sprite Rainbow"]));
+        }
         Assert.StartsWith("flowerPaintingSprite", day.Do("mouse 1004 0", "click")["sprite Painting"]);
     }
 
-    [Fact]
-    public void WrongMaskOrderSaysSoAndPutsTheMasksBack()
+    [Theory]
+    [InlineData(2, 1, 3, 4, 5)]
+    [InlineData(5, 4, 3, 2, 1)]
+    [InlineData(1, 2, 3, 5, 4)]
+    [InlineData(1, 3, 2, 4, 5)]
+    public void WrongMaskOrderSaysSoAndPutsTheMasksBack(int first, int second, int third, int fourth, int fifth)
     {
         var day = new Play(1).Begin().ToMain().Enter(30);
         day.Ask(0, 603);
         var lines = new List<string> { "Master Jiro: maskshopLines 7", "Moriko: playerToMaskshopLines 7", ": maskshopNarration 7" };
-        Assert.Equal(lines, day.PlaceMasks(2, 1, 3, 4, 5));
-        Assert.All(Enumerable.Range(1, 5), i => Assert.Equal($"Mask{i} at ({2 + 2 * i}, 600)", day[$"sprite Mask{i}"]));
-        Assert.False(QuestManager.higanbanaQuestComplete);
+        for (int attempt = 0; attempt < Tries; attempt++)
+        {
+            Assert.Equal(lines, day.PlaceMasks(first, second, third, fourth, fifth));
+            Assert.All(Enumerable.Range(1, 5), i => Assert.Equal($"Mask{i} at ({2 + 2 * i}, 600)", day[$"sprite Mask{i}"]));
+            Assert.False(QuestManager.higanbanaQuestComplete);
+        }
         day.PlaceMasks(1, 2, 3, 4, 5);
         Assert.True(QuestManager.higanbanaQuestComplete);
     }
@@ -83,6 +96,12 @@
         var day = new Play(2).Begin().Through(0, 196.5f);
         Assert.Equal(-80, day.At.x);
         Assert.Equal(2, day.At.y, 0.15);
+        for (int i = 0; i < Tries; i++)
+        {
+            day.Through(-80, 4.5f).Through(0, 196.5f);
+            Assert.Equal(-80, day.At.x);
+            Assert.Equal(2, day.At.y, 0.15);
+        }
         var y = day.Go(-70, 3.3f).At.y;
         Assert.Equal(y, day.Through(-66, y).At.y);
         Assert.Equal(2, day.At.x, 0.15);
@@ -94,9 +113,13 @@
     [Fact]
     public void SatoCompletesTheAmachaQuestOnlyOnce()
     {
-        var day = new Play(2).Begin().ToMain().Amacha().Do("wait 3", "press E");
-        Assert.Null(day["sprite Dialog/Box"]);
-        Assert.Equal(1, QuestManager.completedQuestCount);
+        var day = new Play(2).Begin().ToMain().Amacha();
+        for (int i = 0; i < Tries; i++)
+        {
+            day.Do("wait 3", "press E");
+            Assert.Null(day["sprite Dialog/Box"]);
+            Assert.Equal(1, QuestManager.completedQuestCount);
+        }
     }
 
     [Fact]
@@ -105,7 +128,10 @@
         var day = new Play(3).Do("wait 0.5");
         day.Talk();
         Assert.Equal(new List<string> { "Moriko: playerSingleDialogue 9" }, day.Through(0, 196.5f).Talk());
-        Assert.Empty(day.Through(-80, 4.5f).Through(0, 196.5f).Talk());
+        for (int i = 0; i < Tries; i++)
+        {
+            Assert.Empty(day.Through(-80, 4.5f).Through(0, 196.5f).Talk());
+        }
     }
 
     [Fact]
@@ -115,5 +141,12 @@
         day.Talk();
         Assert.DoesNotContain("fade", day.Through(59.7f, 2).Fresh().Through(99.5f, 2).Output);
         Assert.Equal(99.5, day.At.x, 0.05);
+        for (int i = 1; i < Tries; i++)
+        {
+            day.Talk();
+            day.Go(95.5f, 2);
+            Assert.DoesNotContain("fade", day.Fresh().Through(99.5f, 2).Output);
+            Assert.Equal(99.5, day.At.x, 0.05);
+        }
     }
 }
